Run summaries post back to GitHub, GitLab and Trello as plain text, but those trackers render comments as Markdown. The text gets mangled there: a task such as "Handle __init__ in <Parser>" shows "init" in bold and drops "<Parser>". Headings, quotes and list markers in the agent's last report also get reinterpreted. I want a way to get a summary written for the tracker it is posted to. It should be Markdown where the tracker renders it, so the text shows exactly as written, and plain text elsewhere. The existing plain summary must stay exactly as it is.

Today `RunSummary` builds a list of lines for a finished run and joins them with newlines. It starts with a status line and the first line of the task. Then come the run's detail, one "- name (agent): n file(s) changed" line per completed stage, and a "Files:" line capped at thirty paths with an "and N more" tail. After those come the outcome's `Describe(0)` text and the last stage's report, clipped at 8000 characters with an ellipsis. Everything is copied in verbatim. That is right for a plain-text destination, and the desktop app puts the result into a comment box that is posted to whichever tracker the run came from.

Jira's comment body is its own document format, and plain text is what it should get. GitHub, GitLab and Trello render comment text as Markdown, though, so every piece of text we copy in verbatim is reinterpreted.

The task line, the detail, stage names and the outcome can all carry asterisks, underscores, backticks, angle brackets or a leading hash. File paths with underscores or asterisks sit bare in a comma list. The report is agent-written text: it can hold headings, HTML-looking tags, numbered lines and indented code. Those render as something other than what the agent wrote. A single task line shows the problem. Given "Handle __init__ in <Parser>", the current code produces "Task: Handle __init__ in <Parser>". A Markdown renderer then shows "init" in bold and drops "<Parser>" as an unknown tag.

The plain summary cannot simply become Markdown. Jira would then show backslashes and backticks, and the desktop caller relies on `RunSummary(run)` giving exactly today's text. So the one-argument `RunSummary` keeps its signature and its output. I add an overload taking a `TrackerKind` that picks the form for that tracker.

I keep the choice of form next to the other per-kind facts in this class, `Label`, `DefaultBaseUrl`, `TokenPage` and `ApiKindNote`, as a public `RendersMarkdown(kind)`. It is true for GitHub, GitLab and Trello and false for Jira. A caller that wants to know whether to show a preview as Markdown can ask the same question, and the rule lives in one place.

I considered a bool parameter on the public method instead of a kind. But callers think in trackers, not formats, and a bool would push the GitHub/GitLab/Trello-versus-Jira knowledge out to every call site. So the bool stays internal: both public overloads delegate to a private `Summarize(run, markdown)`.

That private builder keeps the plain branch identical to today's lines. It has the same status and task lines and the same stage line format. The files line has the same thirty-item cap and tail. The outcome is unchanged. The report is clipped the same way, `last.Report[..8000] + "…"` when longer than 8000 and trimmed otherwise, and sits behind "Last report:\n". Only the Markdown branch differs.

In the Markdown branch the status line is bold, and a blank line separates each part so the stage list and the files line do not run into the paragraph above. Free text goes through an escaper: task, detail, stage name and agent, and the outcome description. File paths become code spans. The report goes into a fenced code block, because it is not our text to reinterpret and a fence keeps its layout, indentation and any Markdown it carries exactly as written.

The escaper backslash-escapes the characters that open emphasis, code, links, HTML, tables or strikethrough anywhere in a line. It also escapes the markers that only matter at a line's start: a leading dash, plus or equals sign, and the dot or parenthesis after a leading number. It trims leading whitespace per line, since four spaces would otherwise start an indented code block. Lines are joined with two trailing spaces before the newline, as hard breaks, so multi-line detail or outcome text keeps its line structure instead of folding into one paragraph. It takes `object?` because stage names and agents are interpolated today and I should not assume their type; `ToString()` covers strings and anything else alike.

Fences need care when the text contains backticks. The code span around a path uses a run of backticks one longer than the longest run inside it, padded with spaces when the path itself contains a backtick. The report's fence is at least three backticks and one longer than any run in the report. A report that itself contains a triple-backtick block therefore cannot close ours early. A small helper counts the longest run, and both fences share it.

With the escaper, the example task becomes "Task: Handle \_\_init\_\_ in \<Parser\>", which renders literally. A stage "fix_build" run by an agent "codex" comes out as "- **fix\_build** (codex): 2 file(s) changed". The plain form of the same stage is unchanged: "- fix_build (codex): 2 file(s) changed". A report of "# Result\nAll green" becomes "Last report:" followed by a three-backtick fence around the two lines. It is no longer a heading.

Several edge cases need handling. An empty detail adds nothing, as today, and neither does its separating blank line. With no completed stages there is no blank line before an empty list. A report longer than 8000 characters still carries the ellipsis inside the fence. The thirty-file cap applies before quoting, so the tail count is the same in both forms. The escaper uses `StringBuilder`, which needs `System.Text`, and that is the only import required. `char.IsAsciiDigit` and collection expressions are already within the language level this project uses.

Outside this file, the desktop call that fills the comment box keeps compiling and keeps producing plain text. To benefit, it would need to pass the target connection's kind, probably from the connection it already has selected. That call site is a follow-up.

A test should pin several things. The one-argument form must equal the Jira form and today's output for a run with detail, stages, more than thirty files, an outcome and a long report. The Markdown form must escape `__init__`, `<Parser>`, a leading "#", "-" and "1." line. A path containing a backtick must be wrapped in a longer span. A report containing its own triple-backtick fence must be enclosed by a four-backtick fence. `RendersMarkdown` must be false only for Jira.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace Pelnotro.Native;
@@ -168,19 +169,111 @@
         _ => "GitLab takes a personal access token with the api scope.",
     };
 
+    /// <summary>
+    /// Whether a kind renders the comments posted to it as Markdown. GitHub, GitLab and Trello do;
+    /// Jira keeps its own document format, so it is handed plain text.
+    /// </summary>
+    public static bool RendersMarkdown(TrackerKind kind) => kind is TrackerKind.GitHub or TrackerKind.GitLab or TrackerKind.Trello;
+
     /// <summary>A plain-text account of a run, to post back to the item it worked on.</summary>
-    public static string RunSummary(WorkflowRun run)
-    {
-        var lines = new List<string> { $"PELNOTRO Agents Hub run: {run.Status}", "Task: " + run.Task.Trim().Split('\n')[0].Trim() };
-        if (run.Detail.Length > 0) lines.Add(run.Detail.Trim());
+    public static string RunSummary(WorkflowRun run) => Summarize(run, markdown: false);
+
+    /// <summary>
+    /// An account of a run written for the tracker it is posted to: Markdown where the tracker renders
+    /// it, so names and paths show as written and the last report keeps its layout, plain text elsewhere.
+    /// </summary>
+    public static string RunSummary(WorkflowRun run, TrackerKind kind) => Summarize(run, RendersMarkdown(kind));
+
+    private static string Summarize(WorkflowRun run, bool markdown)
+    {
+        var task = run.Task.Trim().Split('\n')[0].Trim();
+        var lines = markdown
+            ? new List<string> { $"**PELNOTRO Agents Hub run: {run.Status}**", "", "Task: " + EscapeMarkdown(task) }
+            : new List<string> { $"PELNOTRO Agents Hub run: {run.Status}", "Task: " + task };
+        if (run.Detail.Length > 0)
+        {
+            if (markdown) lines.Add("");
+            lines.Add(markdown ? EscapeMarkdown(run.Detail.Trim()) : run.Detail.Trim());
+        }
+        if (markdown && run.Completed.Any()) lines.Add("");
         foreach (var stage in run.Completed)
-            lines.Add($"- {stage.Name} ({stage.Agent}): {stage.Changes.Length} file(s) changed");
+            lines.Add(markdown
+                ? $"- **{EscapeMarkdown(stage.Name)}** ({EscapeMarkdown(stage.Agent)}): {stage.Changes.Length} file(s) changed"
+                : $"- {stage.Name} ({stage.Agent}): {stage.Changes.Length} file(s) changed");
         var files = run.Completed.SelectMany(stage => stage.Changes).Select(change => change.Path).Distinct().ToArray();
         if (files.Length > 0)
-            lines.Add("Files: " + string.Join(", ", files.Take(30)) + (files.Length > 30 ? $" and {files.Length - 30} more" : ""));
-        if (run.Outcome is { IsEmpty: false } outcome) lines.Add(outcome.Describe(0));
+        {
+            var shown = files.Take(30).Select(path => markdown ? InlineCode(path) : path);
+            if (markdown) lines.Add("");
+            lines.Add("Files: " + string.Join(", ", shown) + (files.Length > 30 ? $" and {files.Length - 30} more" : ""));
+        }
+        if (run.Outcome is { IsEmpty: false } outcome)
+        {
+            if (markdown) lines.Add("");
+            lines.Add(markdown ? EscapeMarkdown(outcome.Describe(0)) : outcome.Describe(0));
+        }
         if (run.Completed.LastOrDefault() is { Report.Length: > 0 } last)
-            lines.Add("Last report:\n" + (last.Report.Length > 8000 ? last.Report[..8000] + "…" : last.Report.Trim()));
+        {
+            var report = last.Report.Length > 8000 ? last.Report[..8000] + "…" : last.Report.Trim();
+            if (markdown) lines.AddRange(["", "Last report:", CodeBlock(report)]);
+            else lines.Add("Last report:\n" + report);
+        }
         return string.Join("\n", lines);
     }
+
+    /// <summary>The characters that open emphasis, code, links, HTML, tables or strikethrough anywhere in a line.</summary>
+    private const string MarkdownSpecials = "\\`*_[]<>#|~";
+
+    /// <summary>
+    /// Text made literal for Markdown: inline markup characters are escaped, a line that would start a
+    /// list, heading underline or numbered item is escaped at its start, leading indentation is dropped so
+    /// it does not open a code block, and line breaks are kept as hard breaks.
+    /// </summary>
+    private static string EscapeMarkdown(object? value)
+    {
+        var lines = (value?.ToString() ?? "").Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var body = lines[i].TrimStart();
+            var digits = 0;
+            while (digits < body.Length && char.IsAsciiDigit(body[digits])) digits++;
+            var line = new StringBuilder(body.Length + 8);
+            for (var at = 0; at < body.Length; at++)
+            {
+                var character = body[at];
+                if (MarkdownSpecials.Contains(character)
+                    || (at == 0 && character is '-' or '+' or '=')
+                    || (at == digits && digits > 0 && character is '.' or ')'))
+                    line.Append('\\');
+                line.Append(character);
+            }
+            lines[i] = line.ToString();
+        }
+        return string.Join("  \n", lines);
+    }
+
+    /// <summary>A code span around text, its backtick fence one longer than any run inside it.</summary>
+    private static string InlineCode(string text)
+    {
+        var fence = new string('`', LongestBacktickRun(text) + 1);
+        return text.Contains('`') ? fence + " " + text + " " + fence : fence + text + fence;
+    }
+
+    /// <summary>A fenced code block that text cannot close early, however many backticks it holds.</summary>
+    private static string CodeBlock(string text)
+    {
+        var fence = new string('`', Math.Max(3, LongestBacktickRun(text) + 1));
+        return fence + "\n" + text.Replace("\r\n", "\n") + "\n" + fence;
+    }
+
+    private static int LongestBacktickRun(string text)
+    {
+        int longest = 0, run = 0;
+        foreach (var character in text)
+        {
+            run = character == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
 }
